The text-to-speech engine is built and wired to its init and progress listeners in two places: when the view is created and when the sheet resumes after a pause. Both must stay identical, or a recreated engine would behave differently from the first one. Build it in one shared place.

Today OnViewCreated and OnResume each build the engine with the same two statements. They construct a TextToSpeech with Activity and a new SpeakNow, then call SetOnUtteranceProgressListener with a new SpeakCompleted. The copies have already drifted a little. OnViewCreated uses `_tts?.` on the line right after assigning a fresh object, which can never be null there. OnResume uses a plain `_tts.`. If someone later adds a setting to the engine, such as a speech rate or a different listener, and touches only one copy, the engine made after a pause-resume cycle would quietly differ from the first one.

I want one private instance method that assigns `_tts` and attaches SpeakCompleted, and both places call it. It has to be an instance method rather than static, because it reads `Activity`. I keep the decision about whether to create the engine at the call sites. OnViewCreated always creates it, and OnResume only does so when `_tts == null`. Those conditions belong to the lifecycle, not to the construction. OnResume keeps its try/catch around the call, so a failure there is still swallowed exactly as before. OnViewCreated still lets exceptions propagate, as it does now.

The `?.` in OnViewCreated goes away with the shared method. It guarded nothing, because `new` never yields null. The order stays the same: construction first, then the progress listener. SpeakNow.OnInit, which can call SpeakOut, therefore sees the same state it sees today. Stopping and shutting down in OnPause and OnDestroy are left alone, because that is a separate concern from building the engine.

Take the sequence of view created, then pause, then resume. Today the first step runs the two inline statements in OnViewCreated. OnPause shuts the engine down and sets `_tts` to null. OnResume then runs its own two inline statements. With the shared method, the same steps produce an engine built by the same statements both times. Each engine still has a fresh SpeakNow and SpeakCompleted, so reading still starts from the beginning once init succeeds with English available. On the very first resume `_tts` is non-null, so nothing is created, as before. A test should check that after a pause and resume, the engine has the progress listener attached and speaking restarts.

@@ -57,8 +57,7 @@
         _exitBtn = view?.FindViewById<MaterialTextView>(Resource.Id.exitBtn);
         _progress = view?.FindViewById<ProgressBar>(Resource.Id.progress);
 
-        _tts = new TextToSpeech(Activity, new SpeakNow());
-        _tts?.SetOnUtteranceProgressListener(new SpeakCompleted());
+        CreateEngine();
 
         ArabicToEnglish eng = new();
 
@@ -147,6 +146,16 @@
         base.OnPause();
     }
 
+    /// <summary>
+    /// Creates the engine with SpeakNow as its init listener and SpeakCompleted as its progress
+    /// listener, and stores it in _tts. Used by OnViewCreated and OnResume.
+    /// </summary>
+    private void CreateEngine()
+    {
+        _tts = new TextToSpeech(Activity, new SpeakNow());
+        _tts.SetOnUtteranceProgressListener(new SpeakCompleted());
+    }
+
     public override void OnResume()
     {
         base.OnResume();
@@ -156,8 +165,7 @@
             // created only after OnPause has cleared the field.
             if (_tts == null)
             {
-                _tts = new TextToSpeech(Activity, new SpeakNow());
-                _tts.SetOnUtteranceProgressListener(new SpeakCompleted());
+                CreateEngine();
             }
         }
         catch
